During an online match, other players' heroes appear and vanish silently. Each server frame spawns newly listed heroes and destroys those no longer listed, but the rest of the game has no way to learn that either happened, or whose hero it was. A feed such as "Fern joined" or "Reed is out" would have to compare the hero table every frame, and a vanished hero's name is already gone.

Let other code be told when a hero comes into or goes out of a running match, with entity id and nickname. The heroes a match starts with, and clearing the table, should stay unannounced.

Today onEnemyUpdate is where the set of other players' heroes changes during a match. For every listed entity id that is missing from enemyDic, or whose EnemyMove is null, it calls createEnemy. It then collects the ids in enemyDic that the frame does not contain and passes each to removeEnemy. Both facts, who is new and who is gone, exist for a moment inside this method and are then dropped.

Anyone who wants to show a feed can only look at enemyDic from outside and compare it with an earlier copy. That is awkward, and it fails for the more interesting half. Once removeEnemy has run, the entry is out of the dictionary and its game object is on its way to destruction, so the id in the old copy leads to nothing that can still be asked for a nickname. The frame does not help either, because it no longer lists that hero.

So I want the manager itself to say what it did. Two events, heroJoined and heroLeft, each carrying a small HeroNotice with the entity id and the nickname, cover the need. I prefer two events to a single one with a flag because a listener that only cares about departures can subscribe to just that. I prefer events to a polled list because nobody has to decide when such a list is emptied.

For a departure the nickname has to come from somewhere that outlives the hero. I could read it back from the game object before destroying it, but the EnemyMove in the table can already be null, which the removal code allows for. A dictionary heroNames beside enemyDic, filled when a hero is spawned and trimmed when it is removed, does not depend on the object at all. It holds one string per hero, so its cost is negligible.

The moment of reporting matters. If I raise heroJoined right where createEnemy is called, a listener runs in the middle of the loop, with some heroes of the frame applied and others not. Worse, if a listener calls Clear during the removal pass, the next removeEnemy would look up an id that is no longer in enemyDic and throw. So I gather the notices in two local lists and raise them after the last removal. By then the table reflects the whole frame, and a listener may change it safely.

Departures go first, then arrivals. If a player comes back under a new entity id in the same frame that drops the old one, "out" followed by "joined" reads correctly, while the other order would suggest that the player has just disappeared. Whether the server ever does this within one frame is something I do not know, but the order costs nothing.

The start of a match needs care. Its first list contains everybody, and announcing each of those heroes as an arrival would flood a feed with noise. I keep a boolean, isMatchListed, which is false until a frame has been applied and which Clear sets back to false. onEnemyUpdate reads it into a local before setting it, and only reports when it was already true. The match start probably goes through Clear and then through onEnemyUpdate, so it falls under this rule without a special parameter. A match that starts with an empty list still counts as listed, so the first hero to turn up later is a genuine arrival.

Setting the flag at the top of the method and not at the bottom is deliberate. If a listener calls Clear while notices are going out, Clear leaves the flag false, and nothing afterwards in onEnemyUpdate overwrites that. The notices already gathered for the frame still go out, which seems right, since those heroes did come or go.

Take a running match where enemyDic holds 7, nicknamed Moss, and 9, nicknamed Reed, and a frame lists 7 and 12, the latter nicknamed Fern. The present lines create 12, put 9 into gone and remove it, and the table ends with 7 and 12 while nobody is told. With the new lines the table ends the same way, and heroLeft is then raised with 9 and Reed, followed by heroJoined with 12 and Fern. Hero 7 produces no notice.

The second case is subtler. Suppose 7 is still a key in enemyDic, but its EnemyMove has been destroyed by something else, so it compares equal to null. The present condition sends it to createEnemy again, and that stays. It is not an arrival, though, because the player was there all along. Testing enemyDic.ContainsKey before the spawn tells the two situations apart: 7 is a known key, so the hero is rebuilt and no heroJoined goes out. Using the result of the combined condition alone would have announced Moss a second time.

There is one thing the events cannot say. A hero missing from a frame may have died or may have quit, and nothing in the removal code distinguishes the two. I state that in the comment on heroLeft and do not guess. In modes where heroes come back after dying, a listener would probably see a departure and later an arrival for the same player, and the wording of a feed should allow for that. The local player is skipped by the userId check before any of this, so the local hero is never reported.

Since enemyDic is public, other code could in principle put an entry into it directly. Such an entry would have no stored nickname, so I read heroNames with TryGetValue and let the notice carry null, where an indexer would throw and break the frame. Code that takes an entry out by hand would make the hero look new on the next frame that lists it. Whether anything does so still has to be checked, but the present method would respawn it in that case too.

Existing callers keep what they have. onEnemyUpdate and Clear keep their signatures, and with no subscriber the reporting helper returns at once. BattleManager asks getPlayerIsDead and SkillManager sets isShowingMachine, and neither depends on the table of other heroes. What subscribers do have to mind is their own lifetime: the manager is a singleton, so a panel that is destroyed should unsubscribe, and Clear does not do that for it.

A test should pin down the silent first frame, the 7 and 9 to 7 and 12 example with its order and names, the rebuilt hero that is not announced, and a frame after Clear that again reports nothing. One more is worth having: a heroLeft listener that calls Clear while two heroes leave in one frame, expecting both notices, no exception and an empty enemyDic afterwards. That last one protects the decision to report only after the table has settled, which is the part most likely to be undone by a later simplification.

@@ -9,7 +9,45 @@
 /// </summary>
 public class EnemyManager : Singleton<EnemyManager>
 {
+    /// <summary>
+    /// Another player's hero as heroJoined and heroLeft report it.
+    /// </summary>
+    public struct HeroNotice
+    {
+        public readonly long entityId;
+        public readonly string nickName;
+
+        public HeroNotice(long entityId, string nickName)
+        {
+            this.entityId = entityId;
+            this.nickName = nickName;
+        }
+    }
+
     public Dictionary<long, EnemyMove> enemyDic = new Dictionary<long, EnemyMove>();
+
+    /// <summary>
+    /// Raised for each hero that comes into a match already running, once the whole frame that
+    /// first lists it has been applied. The heroes of a match's first frame are not reported.
+    /// </summary>
+    public event Action<HeroNotice> heroJoined;
+
+    /// <summary>
+    /// Raised for each hero removed because a frame no longer lists it, once that whole frame has
+    /// been applied and before the frame's heroJoined. A frame does not say whether the hero left
+    /// the match or died.
+    /// </summary>
+    public event Action<HeroNotice> heroLeft;
+
+    /// <summary>
+    /// The nicknames the heroes in enemyDic were spawned with, for naming one that is gone.
+    /// </summary>
+    private Dictionary<long, string> heroNames = new Dictionary<long, string>();
+
+    /// <summary>
+    /// Whether a frame has been applied since the last Clear; the first one only builds the match.
+    /// </summary>
+    private bool isMatchListed;
 
     /// <summary>
     /// Set while the skill slot machine is open.
@@ -56,8 +94,16 @@
         }
     }
 
+    /// <summary>
+    /// Brings the other players' heroes in line with a frame: spawns the new ones, moves the known
+    /// ones and removes those it no longer lists. Who left and who joined is reported at the end,
+    /// so a listener finds the whole frame applied and may itself call Clear.
+    /// </summary>
     public void onEnemyUpdate(Dictionary<long, SocketHeroData> heros)
     {
+        bool report = isMatchListed;
+        isMatchListed = true;
+        List<HeroNotice> joined = new List<HeroNotice>();
         foreach (KeyValuePair<long, SocketHeroData> kv in heros)
         {
             SocketHeroData data = kv.Value;
@@ -68,6 +114,12 @@
             EnemyMove enemy;
             if (!enemyDic.TryGetValue(kv.Key, out enemy) || enemy == null)
             {
+                // A known hero whose object was destroyed is only rebuilt, it has not joined.
+                if (!enemyDic.ContainsKey(kv.Key))
+                {
+                    joined.Add(new HeroNotice(kv.Key, data.nickName));
+                }
+                heroNames[kv.Key] = data.nickName;
                 enemy = createEnemy(kv.Key, data);
             }
             enemy.setTarget(new Vector3(data.point.x, 1, data.point.y));
@@ -85,9 +137,33 @@
                 gone.Add(entityId);
             }
         }
+        List<HeroNotice> left = new List<HeroNotice>();
         foreach (long entityId in gone)
         {
+            string nickName;
+            heroNames.TryGetValue(entityId, out nickName);
+            left.Add(new HeroNotice(entityId, nickName));
             removeEnemy(entityId);
+        }
+        if (report)
+        {
+            reportHeroes(heroLeft, left);
+            reportHeroes(heroJoined, joined);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners, if there are any, of each hero in turn.
+    /// </summary>
+    private void reportHeroes(Action<HeroNotice> listeners, List<HeroNotice> notices)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (HeroNotice notice in notices)
+        {
+            listeners(notice);
         }
     }
 
@@ -121,6 +197,7 @@
             Destroy(enemy.gameObject);
         }
         enemyDic.Remove(entityId);
+        heroNames.Remove(entityId);
     }
 
     /// <summary>
@@ -208,6 +285,10 @@
         return !getPlayerIsDead() && !isShowingMachine && Singleton<LevelManager>.Instance.skillPoint > 0;
     }
 
+    /// <summary>
+    /// Removes every other player's hero without reporting it; the next frame builds a match anew
+    /// and is not reported either. Listeners stay subscribed.
+    /// </summary>
     public void Clear()
     {
         foreach (EnemyMove enemy in enemyDic.Values)
@@ -218,5 +299,7 @@
             }
         }
         enemyDic.Clear();
+        heroNames.Clear();
+        isMatchListed = false;
     }
 }
